The find button on the id code view does nothing when pressed: the user types an id code, clicks, and gets no response, and the surrounding screen has no way to learn that a search was asked for. Pressing find, or Enter in the id code box, should tell the hosting screen that the user wants the client, and the screen should be able to read the account id and the entered id code, without stray spaces around it. If the code is blank, no request should go out and the cursor should return to the id code box.

The click handler behind the find button, btnFind_Click, has an empty body. The view collects an id code and offers a button to act on it, but the action ends there. The gap cannot be filled neatly from outside either: btnFind is private, so a host or a derived view has no direct handle on the click, and txtIdCode is protected, so a host that merely holds the view cannot read what was typed.

What is missing is therefore two things: a signal that the user asked for the client, and a way to read the two values that belong to that request. I add a public event, FindRequested, and two read-only properties, ClientAccId and IdCode. The event uses the plain EventHandler type, because the sender is the view and the view already answers both questions. A custom argument class would only duplicate them.

The obvious alternative is to do the lookup inside btnFind_Click. I decide against it because nothing in the handler or around it says which client call should run or which view opens afterwards, and guessing would tie an entry form to one workflow. Making btnFind protected is another option, in line with txtIdCode, but it helps only derived views and leaves each of them to repeat the blank check. An event serves hosts and derived views alike.

Both ways of asking go through one private method, requestFind. It first looks at IdCode, which is the box text with surrounding whitespace trimmed. If that is empty, it puts the focus back in txtIdCode and returns; otherwise it raises FindRequested if anyone listens. Take an entry of " AB12 " followed by a click: at present the handler runs and nothing follows, whereas with the new lines FindRequested fires once and IdCode returns "AB12". Take an entry of three spaces: at present again nothing follows, and now no event fires but the focus moves to the id code box. The text in the box itself is never rewritten; only the value handed out is trimmed.

For the keyboard I handle KeyPress on txtIdCode and react to '\r' only, so every other character passes through untouched. Marking the key as handled matters because a single-line box otherwise answers Enter with the system beep. One limit is worth knowing: if the hosting form defines an accept button, Windows Forms gives Enter to that button first and this handler never sees it. That is the host's explicit choice and I leave it alone.

If no host subscribes, a click with a filled-in code still has no visible effect, as today, and the null check keeps it from throwing. ClientAccId can be null when the host has not yet called setClientAcc. I document that on the property and do not block the request for it, since the account is the host's to supply and the user has no way to correct it in this view. A silent refusal would bring back the dead button I am trying to get rid of.

One neighbouring behaviour I deliberately leave as it is: setting a new account does not touch the id code box. A host that reuses the view for a second client may want to clear the old code, but another may fill it in beforehand, so clearing it here could discard something wanted. The comment at the top describes only layout, so I extend it to mention the request the view now makes.

A test should subscribe to FindRequested and pin down four cases: a click with a padded code raises it once with the trimmed IdCode and the account given to setClientAcc; Enter does the same; any other key raises nothing; and a blank or spaces-only code raises nothing by either route. The focus part needs the view on a shown form, and it still has to be checked that UITextBox passes KeyPress through like an ordinary text box, which it probably does.

@@ -1,6 +1,8 @@
 /*
  * Lays out a read-only account box, an id code entry box, a find button and three labels, taking
  * their text, positions and sizes from the class resources rather than from code.
+ * The find button, or Enter in the entry box, tells the listeners of FindRequested that the
+ * client is wanted; the lookup itself is theirs to do.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
 		protected lib.ui.control.UITextBox txtIdCode;
 		private lib.ui.control.UILabel lblExampleIdCode;
 
+		/// <summary>
+		/// Raised when the user asks for the client and an id code is entered. Listeners read
+		/// ClientAccId and IdCode from this view.
+		/// </summary>
+		public event EventHandler FindRequested;
+
+		/// <summary>The id last given to setClientAcc, null before the first call.</summary>
+		public string ClientAccId {
+			get { return this.clientAccId; }
+		}
+
+		/// <summary>The entered id code without surrounding spaces, empty if there is none.</summary>
+		public string IdCode {
+			get { return txtIdCode.Text.Trim(); }
+		}
+
 		/// <summary>Default constructor for ViewValidateIdCode</summary> 
 		public ViewValidateIdCode()
 		{
@@ -50,6 +68,30 @@
 		}
 
 		private void btnFind_Click(object sender, System.EventArgs e) {
+			requestFind();
+		}
+
+		/// <summary>
+		/// Enter works like the find button; marking the key as handled avoids the system beep.
+		/// </summary>
+		private void txtIdCode_KeyPress(object sender, KeyPressEventArgs e) {
+			if( e.KeyChar == '\r' ) {
+				e.Handled = true;
+				requestFind();
+			}
+		}
+
+		/// <summary>
+		/// Raises FindRequested, or sends the user back to the entry box when the id code is blank.
+		/// </summary>
+		private void requestFind() {
+			if( IdCode.Length == 0 ) {
+				txtIdCode.Focus();
+				return;
+			}
+			if( FindRequested != null ) {
+				FindRequested(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -100,6 +142,7 @@
 			// 
 			resources.ApplyResources(this.txtIdCode, "txtIdCode");
 			this.txtIdCode.Upper = true;
+			this.txtIdCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIdCode_KeyPress);
 			// 
 			// btnFind
 			//
